The window tab host keeps the view of every window it has ever shown for as long as the control itself exists. In a project with many windows, walking through the tabs only makes that set grow, and views nobody has looked at for a long time stay in memory.

Let whoever places the control set, in XAML or by binding, an upper limit on how many views are kept. The views unused the longest should go first, never the one on screen, and a dropped window should show again when its tab is selected. Without a limit, nothing changes.

The control holds its views in `_itemCache`, a dictionary from window ID to `RuntimeView`. `SetContent` adds an entry the first time a window is selected and afterwards hands back the same instance. The comment on the field states the consequence plainly: entries are never removed, so each view lives as long as this control. That is a deliberate trade, because switching tabs stays quick and each view keeps its state, but there is no way to choose a different trade.

The cost grows with the number of distinct windows visited, not with the number in use. A `RuntimeView` is a whole visual tree bound to an `HMIWindowViewModel`, so it is probably the heaviest object this control owns. Someone who opens forty windows once and then works in three of them carries forty views. The cause is simply that the dictionary is only ever added to, and that nothing records which entries are still of interest.

I want an opt-in limit, not a new fixed policy. Rebuilding a view loses whatever state lives only in it, such as a scroll position, and some screens may rely on that surviving a tab switch. So the default has to mean no limit, and zero is the natural value for that. Anyone who does not set the property keeps one view per window ID for the life of the control, just as today.

A dependency property suits this better than a constructor argument or a plain property. The control is a XAML `UserControl`, and its host will want to write the limit as an attribute, put it in a style or bind it to a setting. I call it `MaxCachedViews` and register it with a validation callback that refuses negative numbers, since a negative count has no sensible meaning and quietly treating it as unlimited would hide a mistake.

For choosing what to drop, the dictionary alone is not enough, because it offers no order I can rely on. I add `_viewOrder`, a list of window IDs with the least recently shown first. Each time `SetContent` shows a window, its ID moves to the end. A list costs a linear search on every switch, but it only ever holds as many IDs as there are cached views, so a linked list with a node lookup would be more machinery than the job deserves.

I considered dropping a view when its tab disappears instead. That would help with closed windows but do nothing for the common case of many tabs open at once, and it would change behaviour for everybody. Weak references are another route, but then the garbage collector decides when a view's state vanishes, which is hard to explain to a user. A count with a clear order is predictable, and the views of closed windows age out under it as well.

Take a limit of 2 and windows A, B and C selected in turn, then A again. Today the dictionary ends up with three entries and the second visit to A returns the very same view. With the limit, showing C leaves the order as B, C and drops A. Selecting A then builds a fresh `RuntimeView` with A as its `DataContext`, the order becomes C, A, and B is dropped. With the limit at 0, the same sequence gives the same three entries and the same instance of A as it does now.

The limit can also change while the control is alive. If A, B and C are cached without a limit and the property is then set to 1, I want the surplus gone at once and not only at the next tab switch. The property's change callback therefore runs the same trimming routine, which leaves only C. Raising the limit, or returning it to 0, drops nothing and brings nothing back; dropped views are simply built when they are next needed.

The view on screen must never be the victim. Because the ID being shown is moved to the end before trimming, and trimming takes from the front while the count exceeds the limit, even a limit of 1 keeps it. I also trim after `Content` has been assigned, so the outgoing view has already been replaced as the content by the time its entry is removed. In the A to B switch with a limit of 1, A leaves the cache only once B is the content.

`SelectionChanged` is a bubbling event in WPF, so a list or combo box inside a hosted view can raise it through the same handler, which calls `SetContent` without looking at the source. With the new bookkeeping that stays harmless: the selected window's ID is already last, removing and adding it again leaves the order as it was, and the count does not move. No view is dropped because somebody picked an item inside a screen.

Two comments would otherwise become wrong. The field's summary says entries are never removed, which now holds only without a limit. The remark in `SetContent` about two windows with the same ID says the shared view's `DataContext` stays the first window added. That is still the case while the view is cached, but once it has been dropped, the next window selected with that ID supplies the context. I am not trying to solve the duplicate ID question here, only to keep the description true.

Dropping a view means removing it from the dictionary and nothing more. I do not clear its `DataContext`, because I do not know how `RuntimeView` reacts to a null context, and a surprise there would be worse than leaving it alone. If `RuntimeView` subscribes to longer-lived objects, the instance may outlive its cache entry; that still has to be checked before anyone counts on the memory coming back. The host content control should likewise be checked for holding on to its previous content.

Tests need an STA thread and a loaded control. They should pin that the default returns the same view instance on a second visit, however many windows came between. With a limit of 2, the sequence A, B, C, A should yield a new instance for A, while A, B, A, C should keep A and drop B, which proves the order follows use and not creation. Lowering the limit should leave the current content untouched, and setting -1 should throw an `ArgumentException`.

@@ -2,7 +2,9 @@
  * Hosts the HMI window tabs. In design mode, pressing a tab makes that tab's window view model the
  * selected screen. When the control loads or the selected tab changes, the content area named
  * itemCache is given a RuntimeView for the selected window. One view is built per window ID and
- * then reused, so switching tabs keeps each view instead of rebuilding it.
+ * then reused, so switching tabs keeps each view instead of rebuilding it. MaxCachedViews can limit
+ * how many views are kept; the ones unused the longest are then dropped, and built again when their
+ * window is next selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,18 +20,52 @@
 namespace DALMELIO.Presentation.Shell.UserControls.HMI.Advance
 {
     /// <summary>
-    /// Interaction logic for TabControl.xaml
+    /// Interaction logic for TabControl.xaml. Set <see cref="MaxCachedViews"/> to limit how many
+    /// window views are kept while their tabs are not selected.
     /// </summary>
     public partial class TabControl : UserControl
     {
         /// <summary>
-        /// Maps a window ID to its RuntimeView; entries are never removed, so each view lives as
-        /// long as this control.
+        /// Maps a window ID to its RuntimeView. Without a limit in MaxCachedViews entries are never
+        /// removed, so each view lives as long as this control.
         /// </summary>
         IDictionary<string, RuntimeView> _itemCache = new Dictionary<string, RuntimeView>();
+
+        /// <summary>
+        /// Window IDs of the cached views, least recently shown first; the last one belongs to the
+        /// view on screen.
+        /// </summary>
+        readonly List<string> _viewOrder = new List<string>();
+
         public TabControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MaxCachedViews"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxCachedViewsProperty =
+            DependencyProperty.Register(
+                nameof(MaxCachedViews),
+                typeof(int),
+                typeof(TabControl),
+                new PropertyMetadata(0, OnMaxCachedViewsChanged),
+                IsValidMaxCachedViews);
+
+        /// <summary>
+        /// Largest number of window views to keep, counting the one on screen. 0, the default,
+        /// keeps every view. A dropped view loses any state held only in the view itself.
+        /// </summary>
+        public int MaxCachedViews
+        {
+            get { return (int)GetValue(MaxCachedViewsProperty); }
+            set { SetValue(MaxCachedViewsProperty, value); }
+        }
+
+        private static bool IsValidMaxCachedViews(object value)
+        {
+            return (int)value >= 0;
         }
 
         private void TabItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -66,6 +102,12 @@
             SetContent(FindChild<ELLEVELContentControl>(tabControl, "itemCache"));
         }
 
+        private static void OnMaxCachedViewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A lowered limit takes effect at once instead of at the next tab switch.
+            ((TabControl)d).TrimItemCache();
+        }
+
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetContent(FindChild<ELLEVELContentControl>(tabControl, "itemCache"));
@@ -80,14 +122,47 @@
             HMIWindowViewModel instrument = tabControl.SelectedItem as HMIWindowViewModel;
             if (instrument != null)
             {
-                // Two windows with the same ID would share one view, whose DataContext stays the
-                // first window added.
+                // Two windows with the same ID would share one view. While that view is cached, its
+                // DataContext stays the window it was built for; once it has been dropped, the next
+                // window selected with that ID gets a new one.
                 if (!_itemCache.ContainsKey(instrument.ID))
                 {
                     _itemCache.Add(instrument.ID, new RuntimeView() { DataContext = instrument });
                 }
 
+                MarkAsShown(instrument.ID);
                 contentControl.Content = _itemCache[instrument.ID];
+
+                // Trimmed only now, so that the outgoing view is no longer the content when dropped.
+                TrimItemCache();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window ID to the end of the order, making its view the last one to be dropped.
+        /// </summary>
+        private void MarkAsShown(string windowId)
+        {
+            _viewOrder.Remove(windowId);
+            _viewOrder.Add(windowId);
+        }
+
+        /// <summary>
+        /// Drops the least recently shown views until the cache fits MaxCachedViews.
+        /// </summary>
+        private void TrimItemCache()
+        {
+            int limit = MaxCachedViews;
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // The view on screen is last in the order, so even a limit of 1 keeps it.
+            while (_viewOrder.Count > limit)
+            {
+                _itemCache.Remove(_viewOrder[0]);
+                _viewOrder.RemoveAt(0);
             }
         }
 
